The base class for linear motions is harder to read and maintain than its small job warrants. The full namespace path of the matching data class is spelled out in three places, because the model class has the same simple name. The property name "Parameters" is typed separately in the setter and in the change handler, so a slip in either would go unnoticed by the compiler. The handler also wraps its only case in a switch. Please remove this repetition and simplify the control flow. Behaviour must stay exactly as it is, for the subclasses too.

This class is a model-side counterpart of a data class with the same simple name, LinearMotionBase. Inside the model namespace the short name means the model class, so each mention of the data class carries its whole namespace path: in the TypeMapping attribute, in the converting constructor and in Convert. The path is longer than the logic around it, and a reader has to compare two almost identical names to see that the cast targets the data side. That is the first thing I want to tidy.

The second is the string "Parameters". The setter passes it to SetAndSetInvalid and OnPropertyChanged matches on it. These two have to agree, since the handler presumably receives the name the setter announced, yet nothing ties them together. If one literal were misspelt, the code would still compile and the handler would simply skip its work. The third is the switch in that handler, which has a single case and no default, so it is an if statement with extra nesting and a break.

For the type name I choose a using alias, DataLinearMotionBase, declared beside the other using directives. An alias is purely a compile-time name, so typeof in the attribute still yields the same type and whatever reads that mapping sees no difference. Importing the data namespace is not enough, because the file's own namespace wins the lookup for the simple name. Renaming either class would solve the clash as well, but ArcMotion, CircleMotion and LinearMotion all derive from this one by name, and the ambiguity is not worth that disturbance.

For the property name I use a private constant, ParametersPropertyName, with the value "Parameters". Writing nameof(Parameters) would give the same string, but it depends on a newer language level than these lines demonstrate, and a constant compiles everywhere. Keeping it private means the subclasses gain no new member to depend on. The text itself must not change, since listeners elsewhere probably compare against it.

The handler then becomes a plain comparison. Take OnPropertyChanged("Parameters", a, b) where b is a LinearMotionParameters: the present switch enters its case, stores b in _parameters, calls SetInvalid and goes on to the base call. The new condition is true for the same input and performs the same three steps in the same order. With "Speed" as the name, the switch matches nothing and only the base call runs; the comparison is false and again only the base call runs. A null name matches no case today and compares unequal afterwards, so it too falls through quietly.

The cast to the concrete LinearMotionParameters deserves a deliberate decision. It looks as if it could be loosened to the interface, as the field is typed that way, but then a different implementation would be accepted where today it throws InvalidCastException. That is a change in behaviour and not a simplification, so I leave the cast and the comment that explains it. The throw still happens before SetInvalid and before the base call.

In Convert, the null check guards one statement, so I give it the one-line form that the constructor already uses for its mirror-image copy. The two directions then read alike: cast to the data type, and if it matches, clone the parameters across. I considered a shared helper, but one side assigns the model's field and the other the data item's property, and a helper would need parameters for both while saving nothing. An item of another data type still gets no parameters and still reaches base.Convert. ArcMotion and CircleMotion call through to both Convert and OnPropertyChanged, so the signatures and the position of the base calls have to stay put.

A test should pin the behaviour and not the names. Constructing from a data item should give parameters that are a separate clone, and converting back should write another clone. Calling OnPropertyChanged with "Parameters" should replace the value and mark the motion invalid, while an unrelated name should leave the parameters alone. Checking that the type mapping still points at the data class would cover the alias.

@@ -10,12 +10,17 @@
 using LanreFen.FennoVan.Core.Data.Motion;
 using FennoVan.Core.Data.Programs.Motions;
 using LanreFen.FennoVan.Core.Attributes;
+// The data class shares its simple name with the model class below, so it gets an alias here.
+using DataLinearMotionBase = FennoVan.Core.Data.Programs.Motions.LinearMotionBase;
 
 namespace FennoVan.Backend.Model.Programs.Motions
 {
-    [TypeMapping(typeof(FennoVan.Core.Data.Programs.Motions.LinearMotionBase))]
+    [TypeMapping(typeof(DataLinearMotionBase))]
     public abstract class LinearMotionBase : Motion
     {
+        // The Parameters setter and OnPropertyChanged must agree on this name.
+        private const string ParametersPropertyName = "Parameters";
+
         private ILinearMotionParameters _parameters = new LinearMotionParameters();
 
         internal LinearMotionBase(IModelManager modelManager) : base(modelManager) { }
@@ -23,7 +28,7 @@
         internal LinearMotionBase(IModelManager modelManager, IConverter converter, object item, bool keepDataId)
             : base(modelManager, converter, item, keepDataId)
         {
-            var source = item as FennoVan.Core.Data.Programs.Motions.LinearMotionBase;
+            var source = item as DataLinearMotionBase;
             // Reads source.Parameters, which must be non-null; a data item of another type leaves
             // the default parameters in place.
             if (source != null) _parameters = source.Parameters.Clone();
@@ -38,29 +43,24 @@
         public ILinearMotionParameters Parameters
         {
             get { return _parameters; }
-            set { SetAndSetInvalid(ref _parameters, value, "Parameters"); }
+            set { SetAndSetInvalid(ref _parameters, value, ParametersPropertyName); }
         }
 
         internal override void Convert(ModelToDataConverter converter, FennoVan.Core.Data.Item item)
         {
-            var dataItem = item as FennoVan.Core.Data.Programs.Motions.LinearMotionBase;
-            if (dataItem != null)
-            {
-                dataItem.Parameters = Parameters.Clone();
-            }
+            var dataItem = item as DataLinearMotionBase;
+            if (dataItem != null) dataItem.Parameters = Parameters.Clone();
             base.Convert(converter, item);
         }
 
         public override void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
-            switch (propertyName)
+            if (propertyName == ParametersPropertyName)
             {
-                case "Parameters":
-                    // The cast is to the concrete LinearMotionParameters, so any other
-                    // ILinearMotionParameters implementation throws InvalidCastException.
-                    _parameters = (LinearMotionParameters) newValue;
-                    SetInvalid();
-                    break;
+                // The cast is to the concrete LinearMotionParameters, so any other
+                // ILinearMotionParameters implementation throws InvalidCastException.
+                _parameters = (LinearMotionParameters) newValue;
+                SetInvalid();
             }
             base.OnPropertyChanged(propertyName, oldValue, newValue);
         }
